The tutorial cannot be hurried. Every step waits for its action, then runs a fixed eight-second wind-down before moving on. The completion screen offers to start the tutorial again, so a returning player has to sit through every step. Players should be able to skip the current step with a single press on keyboard or gamepad. Skipping the last step should still lead to the completion screen.

Today the only way forward is through each step's own gate. Intro waits until tutorialStateChangeDelay passes 8000. Every later step first needs its goal: player1 moving, banking, spinning, backflipping, the beam bar at 100, a stolen weapon, then the weapon spent. Only after that does the same 8000 ms timer run. Nothing in Update reads input for the tutorial itself. Each state change happens only inside a step's own block. I know the completion screen can reload a fresh tutorial, so replaying means doing every step again from Intro.

I want one skip check in Update, placed after base.Update and before the first step block. Because the step blocks are separate ifs, a skip that advances tutorialState lets the next step's block run in the same frame. That block then queues its own instruction at once, the same way a normal advance works. The skip does what the step-end code already does. It marks the newest sliding text for transition off, clears textOnscreen and goalReached, zeroes the delay and moves to the next enum value. I thought about only forcing goalReached, or jumping the delay close to 8000. Both would still show "Great Job!" for a step the player never did, and the second would depend on whether each step adds its delay before or after the praise check. Advancing directly avoids both.

For input I follow the file's existing split on ScreenManager.IsKeyboard and fully qualify the XNA input types, much as the file already writes System.Threading.Thread.Sleep. On keyboard the skip key is Tab. On gamepad it is Y, because the instructions already use arrows, Z, X, C, V and space on keyboard and the triggers, bumpers, X and A on the pad. Back is probably taken by the pause handling. A latched skipWasPressed makes one press skip one step, not one step per frame while the key is held. The check only runs when neither otherScreenHasFocus nor coveredByOtherScreen is set, so pressing Tab behind a pause menu does nothing.

There are a few edge cases. Skipping FireWeapon must add TutorialCompleteScreen itself before setting End, or the completion screen would never appear. Once the state is End, the skip does nothing. Skipping TractorBeam without a weapon means FireWeapon finds playerWeapon equal to "none" on its first frame. Its instruction is then dismissed straight away, and the step ends normally after 8000 ms, which is acceptable for a deliberate skip. updateEnemies keys off the state, so skipping into Enemies starts the waves as usual. The enum summary says End only matters to updateEnemies, which stops being true, so I fix that comment.

For example, on the first frame of Intro a Tab press today does nothing, and the player waits until the delay passes 8000. With the skip, the welcome text is never queued, because the skip check runs before the Intro block; the state becomes MovePlayer, and the movement instruction is queued in that same Update. Holding Tab for the next 30 frames skips nothing more. If the player presses Tab in FireWeapon, the completion screen is added once and the state becomes End. A test should cover both behaviours: one step per press, and exactly one completion screen.

@@ -14,7 +14,8 @@
     public class TutorialScreen : GamePlayScreen
     {
         /// <summary>
-        /// Steps run in this order; End has no block in Update and only matters to updateEnemies.
+        /// Steps run in this order; End has no block in Update, stops the skip, and otherwise only
+        /// matters to updateEnemies.
         /// </summary>
         enum TutorialState
         {
@@ -49,6 +50,10 @@
         /// count only once goalReached is set.
         /// </summary>
         int tutorialStateChangeDelay;
+        /// <summary>
+        /// Whether the skip control was down last frame, so one press skips exactly one step.
+        /// </summary>
+        bool skipWasPressed;
 
         public TutorialScreen()
         {
@@ -56,6 +61,7 @@
             textOnscreen = false;
             goalReached = false;
             tutorialStateChangeDelay = 0;
+            skipWasPressed = false;
         }
         //TutorialScreen begins by checking various variables to see if the goal has been reached
         //When the goal is reached it changes textOnscreen to false and tutorialState
@@ -82,6 +88,30 @@
             // values tested below are the ones after this frame.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Tab on the keyboard or Y on the gamepad skips the current step. The check runs
+            // before the steps, so the next step's block runs in this same frame and queues its
+            // instruction. Skipping the last step still adds the completion screen.
+            bool skipPressed = false;
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
+            {
+                if (ScreenManager.IsKeyboard)
+                    skipPressed = Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Tab);
+                else
+                    skipPressed = Microsoft.Xna.Framework.Input.GamePad.GetState(ControllingPlayer ?? PlayerIndex.One).IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Y);
+            }
+            if (skipPressed && !skipWasPressed && tutorialState != TutorialState.End)
+            {
+                if (slidingTextList.Count - 1 >= 0)
+                    slidingTextList[slidingTextList.Count - 1].WillTransitionOff = true;
+                textOnscreen = false;
+                goalReached = false;
+                tutorialStateChangeDelay = 0;
+                if (tutorialState == TutorialState.FireWeapon)
+                    this.ScreenManager.AddScreen(new TutorialCompleteScreen(), ControllingPlayer);
+                tutorialState = tutorialState + 1;
+            }
+            skipWasPressed = skipPressed;
+
             //Tells user what to do, then checks to see if the goal has been accomplished
 
             //Intro
